A part whose health lands on exactly zero is handled differently depending on how it got there. A local hit that uses up the last point leaves the part alive until something hits it again, while the same value arriving over the network kills it. AssignNewHealth with zero or a negative number even brings a dead part back to life with no health. Zero or less should mean dead in all three cases, with outOfLiveEvent raised once for each death. A living part that is assigned such a value should die at once. Positive values must keep reviving.

The class has two answers to the question of when a part is out of health. The check at the end of TakeDamage asks for CurrentHealth strictly below zero, while NetworkDamage asks for zero or less. The comment above the first check even records the mismatch. AssignNewHealth has no answer at all: it stores whatever integer it receives and clears dead unconditionally, so an assigned zero yields a part that counts as alive with nothing left.

The exact-zero case is not exotic. Round damage figures against round health totals hit it easily. Suppose a local hit takes CurrentHealth from 100 to 0. Today damageEvent is raised, then the comparison 0 < 0 is false, so dead stays false and outOfLiveEvent stays silent. The part survives until another hit pushes it below zero. If NetworkDamage receives 0 for a living part, 0 <= 0 holds and the part dies immediately. With a shared rule the local hit kills at 0 as well, and a result such as 0.5 still leaves the part alive on both paths.

I take the network side's rule as the correct one. Making NetworkDamage strict instead would also give consistency, but it would keep parts alive with no health and would change when parts die in a network match. Moving the local check to zero or less is the smaller shift in behaviour: it only affects a hit that lands exactly on zero, and there it brings forward a death that the next damaging hit would cause anyway.

I could change the one operator and leave the two copies of the check in place, but the copies are how the rules drifted apart. AssignNewHealth now needs the same decision too, which would make a third copy. So I put the comparison, the dead flag and the event into a small private method, DieIfOutOfHealth, and call it from all three. It keeps the existing order, setting dead before invoking outOfLiveEvent. That order matters: a listener that assigns zero again from inside the event finds the part already dead and causes no second death, and a listener that assigns a positive value leaves the part revived, because nothing writes dead afterwards.

AssignNewHealth needs a split on the sign of its argument. Take a dead part and assign 0: today dead becomes false, so the next lethal check can raise outOfLiveEvent a second time for a part that never regained any health. Under the new rule dead stays true and no event is raised. Assigning 50 to the same part clears dead exactly as it does now. A negative value is still stored as given. I do not clamp it, since CurrentHealth is publicly readable and callers may use the number.

The remaining case is a living part that is assigned zero or less. I could store the number and stay silent, but that recreates the very state I want to remove, a living part with no health. Letting it die there, with its event, matches what NetworkDamage does with the same value. This is the one change an AssignNewHealth caller can notice beyond the missing revival, so any caller that assigns zero as a temporary value before a real one still has to be checked. Probably most pass positive health.

No signature moves. Explosion keeps calling TakeDamage with the same arguments, and DestructibleObject, which derives from Damagable, can ignore the private method. NetworkDamage gives the same results as before: a positive value on a dead part still does not revive it, because the shared check only ever sets dead. The comments that describe the two differing rules and the unconditional clearing of dead become false, so they change along with the code.

Tests should pin the boundary from each side. A local hit landing on exactly 0 raises outOfLiveEvent once, and a further hit does not raise it again. A hit leaving a small positive remainder does not raise outOfLiveEvent. AssignNewHealth(0) and AssignNewHealth(-5) on a dead part leave dead true without an event, while on a living part each sets dead and raises the event once. AssignNewHealth(1) revives, after which another death raises the event again. NetworkDamage(0) on a living part keeps its present result.

@@ -3,7 +3,9 @@
  * PlayerDeath if there is one, else to sendDamageTo, else subtracted from CurrentHealth here. In a
  * network match with a callback registered by NetworkInit, the new health is reported through that
  * callback instead of raising local events. NetworkDamage then applies the resulting health and
- * handles death. AssignNewHealth and RefillHP restore health and clear dead.
+ * handles death. A part dies when a local hit, NetworkDamage or AssignNewHealth leaves its health at
+ * zero or less, and outOfLiveEvent is raised once per death. RefillHP, and AssignNewHealth with a
+ * positive value, restore health and clear dead.
  */
 using System;
 using Landfall.Network;
@@ -67,18 +69,23 @@
 		{
 			this.damageEvent.Invoke();
 		}
-		// Death here needs health strictly below zero, but NetworkDamage also counts exactly zero.
-		if (this.CurrentHealth < 0f && !this.dead)
-		{
-			this.dead = true;
-			this.outOfLiveEvent.Invoke();
-		}
+		// Same rule as NetworkDamage: a hit that leaves exactly zero health kills too.
+		this.DieIfOutOfHealth();
 	}
 
+	/// <summary>
+	/// Sets the health outright. A positive value also revives a dead part. Zero or less never
+	/// revives: a dead part stays dead, and a living one dies here as it would from a hit.
+	/// </summary>
 	public void AssignNewHealth(int newHealth)
 	{
 		this.CurrentHealth = (float)newHealth;
-		this.dead = false;
+		if (newHealth > 0)
+		{
+			this.dead = false;
+			return;
+		}
+		this.DieIfOutOfHealth();
 	}
 
 	public void RefillHP()
@@ -102,11 +109,21 @@
 	public void NetworkDamage(float newHealth)
 	{
 		this.CurrentHealth = newHealth;
-		if (this.CurrentHealth <= 0f && !this.dead)
+		this.DieIfOutOfHealth();
+	}
+
+	/// <summary>
+	/// Shared death check: zero health counts as dead. The flag is set before the event is raised,
+	/// so a listener can change the health again without causing a second death.
+	/// </summary>
+	private void DieIfOutOfHealth()
+	{
+		if (this.CurrentHealth > 0f || this.dead)
 		{
-			this.dead = true;
-			this.outOfLiveEvent.Invoke();
+			return;
 		}
+		this.dead = true;
+		this.outOfLiveEvent.Invoke();
 	}
 
 	public void DestroyObject()
